The tests can only run the recharge client from the moment it is created until it is thrown away. So nothing checks what a merchant meets most often: the client is down for a while, an order misses it, and the order is resent once it is back. Nor does anything check that a changed 补发 setting counts after a restart. Let a test take a running client down and bring it back in place, with the same port and files and optionally a different 补发 setting, and cover both situations. Existing tests must keep their checks.

GamePayInstance ties the life of the process to the life of the object. The constructor picks a port, writes the settings, copies the exe and goes straight on to build the ProcessStartInfo, and the process field is readonly. The only way to end the process is Dispose, which also deletes Dir. A test therefore sees a client that is up from first line to last, or none at all.

That leaves a gap between two existing tests. One resends an order through userBf.aspx to a client that is up and expects 补发成功！. The other resends to a port that is closed for good and expects 补发失败！ with clientstate 0. The step that matters to a merchant is the passage from the second state to the first for the same order, and neither test makes it.

The setting has the same gap. The sendMoneyPage test uses one client for success and a different one, opened with "0", for refusal. It shows that each value works for a client that has it from birth. It says nothing about a client that refuses, has its setting changed and comes back on the same port with the same directory.

I split the constructor where the process begins. Everything that prepares the directory stays there and happens once, and the launch moves to a public Start that the constructor calls last. Callers who write new GamePayInstance(f, "1") still get a client that is already started, which matters because the fixture is shared: the admin resend tests and the gateway tests take GamePayFixture too, and the latter read its GameId.

Stop kills the process and then waits for it to exit. The wait is needed because Kill alone only requests the end: a resend sent right after it could still reach the old listener, and a new start could meet a port that is still held. Once Stop returns, a connection to that port should be refused, and the new order test asserts this directly with a SocketException before it resends the order through the site.

I considered disposing the object and constructing another. That gives a new port from FreePort and a new directory, so the partition row in the database would point to the wrong place and the written files would be gone. The test would then prove that two clients work, not that one survives a restart. Keeping Port, Dir and RunDir fixed is the whole point.

For the setting, Config is almost what I need, but it always makes a new directory with a fresh Guid. Calling it again with "1" writes a second config.ini somewhere else, and the client in its old directory keeps bufa=0. I move the writing into WriteConfig, which takes the path, and let Config create the directory and call it. The text written is the same, so everything that calls Config gets the same file and the same returned path.

Restart then reads naturally: stop, rewrite config.ini beside the exe with the given bufa, start. With an instance created as "0", Restart("1") leaves Port and the key alone and changes only that one value in the file. The settings are rewritten while the process is gone, so the test does not depend on whether the client reads them at startup or at each message.

Both new tests also have to look at a game file at one moment, to show that a missed or refused delivery wrote nothing. WaitFor is the wrong tool for that, since asking it for text that must be absent costs all 60 polls at 250 ms, fifteen seconds. I add Read, which returns the contents or an empty string when the file is missing, and let WaitFor poll through it with the same count and pause.

Take the order test with its values. The order is for 123, as in the existing resend test, where it ends up as 100 and 3 in HF元宝 and 20 in HF积分. With the client stopped I expect 补发失败！, clientstate 0 and no player in 100.txt. After Start, the same order number gives 补发成功！, the player stands in all three files and clientstate is 1.

YbState needs some care, because a second attempt may either update the failed row or add another; which of the two the site does still has to be checked. A plain select of state could then return the old row. Counting the rows of this order with state 1 avoids the question: it is 0 after the miss and has to be 1 after the resend. It also catches an order that is recorded as delivered twice.

The setting test sends 12 by hand. With "0" the page says 发送失败 and the player is absent from 10.txt. After Restart("1") the same submission to the same partition says 发送成功, and the player appears in 10.txt of HF元宝 and 2.txt of HF积分, which is the split the existing page test already expects. If the restart lost the setting, the second submission would still be refused.

Since the resend and the manual send are now each needed in several tests, I give them small helpers that return the page's message. The existing tests use them as well, with the same requests, the same expected texts and the same checks afterwards.

Dispose now goes through Stop, so it waits for the process before deleting Dir, where it used to delete right after the kill. If a test fails while the client is down, killing a finished process throws, and the existing catch swallows that as before. One small risk remains: while the client is stopped its port is free, so something else on the machine could take it, but the window is short and FreePort already carries the same risk.

@@ -70,9 +70,16 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "gamepay-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "config.ini"), "[config]\r\nport=" + port + "\r\nkey=" + key + "\r\nuserid=" + UserName
+        string ini = Path.Combine(dir, "config.ini");
+        WriteConfig(ini, port, key, bufa);
+        return ini;
+    }
+
+    /// <summary>Writes these settings to the given config.ini, over those it holds.</summary>
+    public void WriteConfig(string ini, int port, string key, string bufa)
+    {
+        File.WriteAllText(ini, "[config]\r\nport=" + port + "\r\nkey=" + key + "\r\nuserid=" + UserName
             + "\r\nipaddress=127.0.0.1\r\nweburl=" + SiteClient.BaseUrl + "\r\nbufa=" + bufa + "\r\n");
-        return Path.Combine(dir, "config.ini");
     }
 
     /// <summary>The signature both sides compute: md5(secretkey + userName), lowercase hex.</summary>
@@ -231,16 +238,19 @@
     }
 }
 
-/// <summary>One GamePay.exe in a directory of its own (exe, config.ini, and the game's MerChant.txt).</summary>
+/// <summary>One GamePay.exe in a directory of its own (exe, config.ini, and the game's MerChant.txt), started
+/// at once; it can be stopped and started again there, on the same port and with the files it has written.</summary>
 public class GamePayInstance : IDisposable
 {
     public readonly int Port;
     public readonly string Dir, RunDir;
+    readonly GamePayFixture fixture;
     readonly string gamePath;
-    readonly Process process;
+    Process process;
 
     public GamePayInstance(GamePayFixture f, string bufa)
     {
+        fixture = f;
         gamePath = f.GamePath;
         Port = GamePayFixture.FreePort();
         Dir = Path.GetDirectoryName(f.Config(Port, f.Key, bufa));
@@ -248,6 +258,12 @@
         Directory.CreateDirectory(RunDir);
         File.Copy(typeof(GamePay.frmMain).Assembly.Location, Path.Combine(Dir, "GamePay.exe"));
         File.WriteAllText(GameFile("MerChant.txt"), "");
+        Start();
+    }
+
+    /// <summary>Starts the exe with config.ini as it stands; returns once it listens.</summary>
+    public void Start()
+    {
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "GamePay.exe") + "\"") { UseShellExecute = false, WorkingDirectory = RunDir };
         psi.EnvironmentVariables["DISPLAY"] = ":99";
         psi.EnvironmentVariables.Remove("MONO_IOMAP");
@@ -286,25 +302,39 @@
         }
     }
 
+    /// <summary>What a game file holds now, "" when it is not there.</summary>
+    public string Read(string relative)
+    {
+        string path = GameFile(relative);
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
     /// <summary>Waits (GamePay answers an install before it writes) for a game file to contain the text.</summary>
     public string WaitFor(string relative, string text)
     {
-        string path = GameFile(relative), content = "";
-        for (int i = 0; i < 60; i++)
-        {
-            if (File.Exists(path))
-            {
-                content = File.ReadAllText(path);
-                if (content.Contains(text)) break;
-            }
-            Thread.Sleep(250);
-        }
+        string content = "";
+        for (int i = 0; i < 60 && !(content = Read(relative)).Contains(text); i++) Thread.Sleep(250);
         return content;
     }
 
+    /// <summary>Ends the exe and waits until it is gone, its port with it; its directory stays.</summary>
+    public void Stop()
+    {
+        process.Kill();
+        process.WaitForExit();
+    }
+
+    /// <summary>Stops the exe, saves the given bufa in its config.ini and starts it again.</summary>
+    public void Restart(string bufa)
+    {
+        Stop();
+        fixture.WriteConfig(Path.Combine(Dir, "config.ini"), Port, fixture.Key, bufa);
+        Start();
+    }
+
     public void Dispose()
     {
-        try { process.Kill(); } catch { }
+        try { Stop(); } catch { }
         try { Directory.Delete(Dir, true); } catch { }
     }
 }
@@ -349,6 +379,21 @@
         string orderNo = "GP" + Guid.NewGuid().ToString("N").Substring(0, 16);
         Db.Scalar("insert into orders(userID,gameID,gameUser,orderNo,status,clientstate,price,totoalprice,type,createDate) values(@a,@b,@c,@d,1,0,123,123,'网银支付',now())", f.UserId, gameId, player, orderNo);
         return orderNo;
+    }
+
+    /// <summary>Resends an order through the merchant's 补发 page; returns the page's message.</summary>
+    static string Resend(SiteClient site, string orderNo)
+    {
+        site.Get("/UserApp/userBf.aspx?orderNo=" + orderNo + "&url=orders.aspx");
+        return SiteClient.Alert(site.Html);
+    }
+
+    /// <summary>Sends 12 to a player by hand through sendMoneyPage; returns the page's message.</summary>
+    static string SendMoney(SiteClient site, int gameId, string player)
+    {
+        site.Get("/UserApp/sendMoneyPage.aspx");
+        site.PostBack("btn_Submit", "myserver", gameId.ToString(), "username", player, "money", "12", "giftScale", "0");
+        return SiteClient.Alert(site.Html);
     }
 
     /// <summary>Polls (GamePay logs and lists from its own threads) until read() contains the text.</summary>
@@ -480,8 +525,7 @@
         string player = "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
         string orderNo = NewOrder(f.GameId, player);
         SiteClient site = f.Merchant();
-        site.Get("/UserApp/userBf.aspx?orderNo=" + orderNo + "&url=orders.aspx");
-        Assert.Equal("补发成功！", SiteClient.Alert(site.Html));
+        Assert.Equal("补发成功！", Resend(site, orderNo));
 
         // 123 → 100 + 20 + 3 in 元宝, 附加 and 积分
         Assert.Contains(player, f.On.WaitFor(@"QuestDiary\HF元宝\100.txt", player));
@@ -547,9 +591,7 @@
     {
         string player = "gm" + Guid.NewGuid().ToString("N").Substring(0, 8);
         SiteClient site = f.Merchant();
-        site.Get("/UserApp/sendMoneyPage.aspx");
-        site.PostBack("btn_Submit", "myserver", f.GameId.ToString(), "username", player, "money", "12", "giftScale", "0");
-        Assert.Equal("发送成功", SiteClient.Alert(site.Html));
+        Assert.Equal("发送成功", SendMoney(site, f.GameId, player));
         Assert.Contains(player, f.On.WaitFor(@"QuestDiary\HF元宝\10.txt", player));
         Assert.Contains(player, f.On.WaitFor(@"QuestDiary\HF积分\2.txt", player));
 
@@ -560,9 +602,7 @@
         forms.Open(f.Config(port, f.Key, "0"));
         try
         {
-            site.Get("/UserApp/sendMoneyPage.aspx");
-            site.PostBack("btn_Submit", "myserver", gameId.ToString(), "username", player, "money", "12", "giftScale", "0");
-            Assert.Equal("发送失败", SiteClient.Alert(site.Html));
+            Assert.Equal("发送失败", SendMoney(site, gameId, player));
             Assert.Contains("系统禁用补发", forms.Text("txtMsg"));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select state from YbState where gameID=@a", gameId)));
         }
@@ -610,9 +650,52 @@
         l.Stop();
         string orderNo = NewOrder(f.NewGame(closedPort), "nobody");
         SiteClient site = f.Merchant();
-        site.Get("/UserApp/userBf.aspx?orderNo=" + orderNo + "&url=orders.aspx");
-        Assert.Equal("补发失败！", SiteClient.Alert(site.Html));
+        Assert.Equal("补发失败！", Resend(site, orderNo));
         Assert.Equal(0, Convert.ToInt32(Db.Scalar("select clientstate from orders where orderNo=@a", orderNo)));
         Assert.Equal(0, Convert.ToInt32(Db.Scalar("select state from YbState where orderNo=@a", orderNo)));
     }
+
+    // the same order twice: missed while the exe is down, delivered once it is back on its port
+    [Fact]
+    public void OrderMissedWhileTheExeIsDownIsDeliveredByAResendOnceItIsBack()
+    {
+        string player = "d" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        using (GamePayInstance gp = new GamePayInstance(f, "1"))
+        {
+            string orderNo = NewOrder(f.NewGame(gp.Port), player);
+            SiteClient site = f.Merchant();
+            gp.Stop();
+            Assert.Throws<SocketException>(() => gp.Send("ping"));
+            Assert.Equal("补发失败！", Resend(site, orderNo));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select clientstate from orders where orderNo=@a", orderNo)));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from YbState where orderNo=@a and state=1", orderNo)));
+            Assert.DoesNotContain(player, gp.Read(@"QuestDiary\HF元宝\100.txt"));
+
+            gp.Start();
+            Assert.Equal("补发成功！", Resend(site, orderNo));
+            Assert.Contains(player, gp.WaitFor(@"QuestDiary\HF元宝\100.txt", player));
+            Assert.Contains(player, gp.WaitFor(@"QuestDiary\HF元宝\3.txt", player));
+            Assert.Contains(player, gp.WaitFor(@"QuestDiary\HF积分\20.txt", player));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select clientstate from orders where orderNo=@a", orderNo)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from YbState where orderNo=@a and state=1", orderNo)));
+        }
+    }
+
+    [Fact]
+    public void SendMoneyPageRefusedForBufaIsAcceptedAfterARestartWithItEnabled()
+    {
+        string player = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        using (GamePayInstance gp = new GamePayInstance(f, "0"))
+        {
+            int gameId = f.NewGame(gp.Port);
+            SiteClient site = f.Merchant();
+            Assert.Equal("发送失败", SendMoney(site, gameId, player));
+            Assert.DoesNotContain(player, gp.Read(@"QuestDiary\HF元宝\10.txt"));
+
+            gp.Restart("1");
+            Assert.Equal("发送成功", SendMoney(site, gameId, player));
+            Assert.Contains(player, gp.WaitFor(@"QuestDiary\HF元宝\10.txt", player));
+            Assert.Contains(player, gp.WaitFor(@"QuestDiary\HF积分\2.txt", player));
+        }
+    }
 }
